The caption of a sub-chart window does not follow its own rules. The space left before the bracketed part of the node text counts towards TextLength, so a title that exactly fits is still cut and given "..". Node text that begins with a bracket gives a blank caption. Changing TextLength on an open window has no effect.

The caption should show the trimmed title, keep a leading bracketed part, and use the template's text when the node has no title. It should follow later TextLength changes, but never overwrite a Text the host has set itself.

The caption is worked out once, in the chart-and-node constructor. The code strips every "<" from the node text, looks for the first "(", keeps what stands before it, and compares the length of that piece with TextLength. If it fits, the piece becomes Text; otherwise the first TextLength characters plus ".." do. Three things go wrong around that calculation, and all three end in a wrong window title.

The first is the blank before the bracket. Node text usually has a space between title and bracket, and the present code keeps it: the comment even says that "<Sales (12)" becomes "Sales " with six characters. For a short title that is only untidy. For a title exactly as long as TextLength it is wrong, because the invisible blank pushes the length over the limit.

Take "Sales Marketing (7)" with a TextLength of 15. The cut before "(" leaves "Sales Marketing " with the blank, which is 16 characters, so the comparison fails and the window shows "Sales Marketing..". Nothing of the title is missing, yet the dots say that something is. With the blank removed before measuring, the title is 15 characters, it fits, and the caption is "Sales Marketing".

The second fault is text that starts with a bracket. For "(Vacant) Clerk (2)" the search finds index 0, Substring(0, 0) is empty, and the empty string passes the length check, so Text is set to nothing. The window opens without a caption although the node has a perfectly readable title.

My first thought is to fall back to the template's Text whenever the cut leaves nothing. That is weak here: the template may have no text of its own, and the title would still be lost. A bracket at the very start cannot be a suffix to the title, so I search from the second character of the trimmed text instead. "(Vacant) Clerk (2)" then gives "(Vacant) Clerk", 14 characters, which fits in 15. A node that reads only "(12)" shows "(12)", since no further bracket follows.

The template text remains the right fallback for one case: a node whose text is empty, or consists only of blanks and "<". Today that also overwrites the copied Text with an empty or blank string. Keeping the template's caption matches what a TextLength of 0 already does. The empty case also has to return before the search, because IndexOf with a start of 1 throws on an empty string.

The third fault sits in the TextLength setter. It validates the value and stores it, and that is all. On a window that is already open, the property then reports a length that the caption does not obey. The property describes the length of the caption, so a new value has to reach the caption too.

For that, the window has to remember the uncut title. Deriving it from Text cannot work, since a cut caption has lost its tail and raising the limit from 5 to 20 could not bring it back. So I keep the node title and the text copied from the template in two fields, and a single method picks between them according to the current length. The constructor and the setter both go through it, so there is one rule and not two that can drift apart.

The delicate part is a host that sets Text itself on an open window. Today such a text survives any change of TextLength, and the property's own description recommends a length of 0 together with a common title in Text. If the setter always rewrote the caption, setting Text first and TextLength to 0 second would throw the host's title away. I therefore remember the caption the window last wrote and leave Text alone as soon as it differs. The order of the two assignments then makes no difference to the host.

This check needs no special case for the first run. The constructor records the copied Text as the last written caption, so the comparison holds and the node title goes in. I store the new value before assigning Text, so that a TextChanged handler which touches TextLength finds the two in agreement.

Forms that are not built from a node must not be affected. HierarchyChart.GetSubChartForm creates its template through the constructor that takes the DisposeOnClose flag, and there the node title stays null, so setting TextLength on it only stores the number as before. The same null covers the moment in the chart-and-node constructor when TextLength is copied from the template: no title is known yet and no caption is written early.

I leave the remaining rules as they are. Every "<" is still removed, wherever it stands; the text still ends at a bracket that follows the title; and a title that is too long still shows its first TextLength characters plus "..", so the shown string may be two characters longer than the limit. Trimming happens on both sides, which means leading blanks go as well. The visible difference for ordinary nodes is that "Sales (12)" now yields "Sales" without the trailing blank, and code that compares the caption exactly would notice that.

The comments need care, because the present example describes the kept blank as intended and says that only a length of 0 keeps the template caption. Both statements become false. The remark on the copied Text also has to say that it serves as the fallback, and the description at the top of the file should mention that the caption can change after construction.

A test should pin the boundary first: a title of exactly TextLength characters followed by a blank and a bracket appears whole, and one character more gets the dots. Then it should cover "(Vacant) Clerk (2)", a node with blank text under a template that has a Text, and a rise and fall of TextLength on one open window, including 0 and back. The last case is a host that assigns Text and then changes TextLength, where the assigned text must stay.

@@ -3,7 +3,8 @@
  * constructor copies the window settings of the template form from HierarchyChart.GetSubChartForm
  * and takes its caption from the node text. It then clones the chart around a tree holding only
  * that node and docks a HierarchyWin showing it. The Load and SizeChanged handlers wired in
- * InitializeComponent then act on that control.
+ * InitializeComponent then act on that control. The caption is worked out again whenever
+ * TextLength changes, unless the host has meanwhile set a Text of its own.
  */
 namespace ZenviZo.Hierarchy
 {
@@ -21,6 +22,20 @@
 		/// </summary>
 		private HierarchyWin chartControl;
 		private int textLength = 15;
+		/// <summary>
+		/// Uncut title of the node this window was opened for; empty when the node has none. Set only
+		/// by the chart-and-node constructor. While it is null, UpdateCaption does nothing.
+		/// </summary>
+		private string nodeTitle;
+		/// <summary>
+		/// Text copied from the template form, shown while TextLength is 0 or the node has no title.
+		/// </summary>
+		private string templateCaption;
+		/// <summary>
+		/// The caption this window last wrote itself. A Text that differs from it comes from the host
+		/// and is left alone.
+		/// </summary>
+		private string shownCaption;
 		private IContainer components;
 
 		internal HierarchySubChartForm()
@@ -39,7 +54,8 @@
 			this.InitializeComponent();
 
 			// Each setting is read from the template form, so sub-chart windows share its look;
-			// Text is copied too but replaced below when TextLength is above zero.
+			// Text is copied too but replaced below when TextLength is above zero and the node has a
+			// title; otherwise the copy stays as the caption.
 			this.AllowTransparency = HierarchyChart.GetSubChartForm().AllowTransparency;
 			this.BackColor = HierarchyChart.GetSubChartForm().BackColor;
 			this.BackgroundImage = HierarchyChart.GetSubChartForm().BackgroundImage;
@@ -70,7 +86,7 @@
 			this.StartPosition = HierarchyChart.GetSubChartForm().StartPosition;
 			this.Text = HierarchyChart.GetSubChartForm().Text;
 			// Goes through the setter, so a value that ValidateRange rejects keeps the current
-			// length.
+			// length. The node title is not known yet, so no caption is written here.
 			this.TextLength = HierarchyChart.GetSubChartForm().TextLength;
 			this.Top = HierarchyChart.GetSubChartForm().Top;
 			this.TopLevel = HierarchyChart.GetSubChartForm().TopLevel;
@@ -78,22 +94,13 @@
 			this.TransparencyKey = HierarchyChart.GetSubChartForm().TransparencyKey;
 			this.Width = HierarchyChart.GetSubChartForm().Width;
 			this.WindowState = HierarchyChart.GetSubChartForm().WindowState;
-			// Example: node text "<Sales (12)" loses "<" and is cut before "(" to "Sales " (six
-			// characters, space kept), which fits within 15 and becomes the caption; a
-			// 20-character title shows its first 15 characters plus "..". A length of 0 keeps the
-			// template caption.
-			if (this.TextLength > 0)
-			{
-				string txt = node.Text.Replace("<", string.Empty);
-				int i = txt.IndexOf("(");
-				if (i != -1)
-					txt = txt.Substring(0, i);
-
-				if (txt.Length <= this.TextLength)
-					this.Text = txt;
-				else
-					this.Text = txt.Substring(0, this.TextLength) + "..";
-			}
+			// Example: node text "<Sales (12)" gives the title "Sales", which fits within 15 and
+			// becomes the caption; a 20-character title shows its first 15 characters plus "..". A
+			// length of 0, or a node without a title, keeps the template caption.
+			this.templateCaption = this.Text;
+			this.shownCaption = this.Text;
+			this.nodeTitle = GetNodeTitle(node.Text);
+			this.UpdateCaption();
 
 			// The node is cloned into a fresh TreeView, so the sub-chart works on a copy;
 			// ht.ExpandRestoredNodes is applied to that copy.
@@ -135,6 +142,38 @@
 			subChart.RebuildLargeOrgData();
 		}
 
+		/// <summary>
+		/// Takes the title out of a node text: every opening angle bracket is dropped, the text ends
+		/// before the first "(" that follows the title, and surrounding blanks are removed so that
+		/// they do not count towards TextLength.
+		/// </summary>
+		private static string GetNodeTitle(string nodeText)
+		{
+			string title = nodeText.Replace("<", string.Empty).Trim();
+			if (title.Length == 0)
+				return title;
+
+			// A "(" in first place belongs to the title, so the search starts behind it:
+			// "(Vacant) Clerk (2)" gives "(Vacant) Clerk", and "(12)" stays as it is.
+			int i = title.IndexOf('(', 1);
+			if (i != -1)
+				title = title.Substring(0, i).TrimEnd();
+
+			return title;
+		}
+
+		/// <summary>
+		/// Returns the title itself if it has at most maxLength characters, otherwise its first
+		/// maxLength characters followed by "..".
+		/// </summary>
+		private static string CutTitle(string title, int maxLength)
+		{
+			if (title.Length <= maxLength)
+				return title;
+
+			return title.Substring(0, maxLength) + "..";
+		}
+
 		private void HierarchySubChartForm_Load(object sender, EventArgs e)
 		{
 			if (this.chartControl != null)
@@ -160,6 +199,8 @@
 				if (!HierarchyChart.ValidateRange("TextLength", value, 0, 50))
 					return;
 				this.textLength = value;
+				// Has no effect on forms that were not built from a node, such as the template.
+				this.UpdateCaption();
 			}
 		}
 
@@ -172,6 +213,28 @@
 			{
 				this.chartControl.tbtnFullScreen.SetMaximised(this.WindowState == FormWindowState.Maximized);
 			}
+		}
+
+		/// <summary>
+		/// Writes the caption that fits the current TextLength: the node title, cut if needed, or the
+		/// template caption when the length is 0 or the node has no title.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (this.nodeTitle == null)
+				return;
+
+			// The host has given the window a text of its own; that one wins.
+			if (this.Text != this.shownCaption)
+				return;
+
+			string caption = this.templateCaption;
+			if (this.textLength > 0 && this.nodeTitle.Length > 0)
+				caption = CutTitle(this.nodeTitle, this.textLength);
+
+			// Remembered first, so a TextChanged handler that sets TextLength finds both in step.
+			this.shownCaption = caption;
+			this.Text = caption;
 		}
 
 		protected override void Dispose(bool disposing)
